The storage tutorial does not clean up the storage slots it changes. The slots it dims stay dimmed after it ends. If the list refreshes during the drag step, a different slot can be left listening for tutorial clicks. The locked slot is also picked once, right after the item is stored, so it can be the very slot the player has to drag.

Throughout the drag step the changes should sit on the slots that are currently first and last, and never block the one to be dragged. When the tutorial finishes, every slot it touched should be fully visible, interactive and free of tutorial handlers.

The tutorial changes storage slots in three ways: it lowers a slot's maximum alpha to 0.33, it makes a slot's canvas group non-interactive, and it puts OnStorageSlotClick on a slot's pointer listener. Each change is made in its own place and undone, if at all, in another. Two of the three are paired, and one of those pairings depends on the list not moving in between.

The alpha is the plainest gap. SetSlotAlpha is called with 0.33f for the last slot when the drag step starts, for the first slot once the item is placed, and for the last slot again in ResetDragTutorial. The restore block in Hide turns the category tabs back on, sets targetItemSlotCanvasGroup.interactable to true, re-enables scrolling and clears SlotFilter, but gives no slot its alpha back. Unless the storage list happens to rebuild its cells later, those slots probably stay faint the next time storage opens.

The click handler is paired, but against a captured value. DragAndPlaceTutorialItem takes pointerListener from whatever cell is first at that moment and removes the handler from that same object at the end. ResetDragTutorial fetches the first cell afresh and adds the handler to it. If the first cell is still the same one, it now carries the handler twice. If it is another one, the final removal never reaches it, and a later tap there still calls into a tutorial that has already finished.

The lock has a timing problem. SelectAndStoreItem reads the last cell straight after the block that stores the item, and that store sits inside a callback. If the callback runs later, or the list refreshes later, the last cell is not yet the stored item's. With only one cell in the list, the last cell is also the first, so the slot the player must drag becomes non-interactive, and nothing in ResetDragTutorial moves the lock elsewhere.

Take a list with cells A and B. The step starts with the handler on A, and B at 0.33 and locked. Suppose a refresh leaves A2 first and C last, and ResetDragTutorial runs. Today C goes to 0.33 and A2 gets the handler, while B keeps both its alpha and its lock. After placement, whichever cell is first also goes to 0.33, and the handler is removed from A only. Hide then unlocks B. What remains is B and C at 0.33, the dimmed first cell, and A2 still listening.

With the new lines the same sequence begins identically, with A listening and B dimmed and locked. At the reset, RestoreSlots gives B alpha 1 and its interactivity back and takes the handler off A, and then A2 gets the handler and C is dimmed and locked. After placement the slots are restored once more, and the current first and last cells are dimmed, the last one locked too. Hide calls RestoreSlots a final time and nothing is left over.

The second example is a single cell A while the store is still pending. Today A is locked by SelectAndStoreItem and dimmed to 0.33 at the start of the drag step, although it is the cell to be dragged. Under the new lines isDragPending is true and the last slot equals the first, so A only receives the click handler. Once the stored item appears and the list refreshes, the reset puts the dimming and the lock on the new last cell.

The root cause is that nothing records which slots were changed, so I keep that record explicitly. A small private SlotOverride holds the slot and three flags for dimmed, locked and listening, and slotOverrides lists them. Every change goes through a helper that records it first, and RestoreSlots is the only way a change is taken back. That makes the undo independent of which cell is first or last when it runs.

The narrower alternative would be to patch each spot: fetch the first cell again before removing the handler, and call SetSlotAlpha with 1f in Hide. That repeats the present mistake, because it again asks the list which cell is first now instead of which cell was changed. Remembering one more captured field per change would also work for a single refresh, but a second refresh overwrites the field and loses the earlier slot.

I let one method, ApplySlotOverrides, decide everything and have it begin by restoring. It is called when the drag step starts, from ResetDragTutorial, and once after placement. Working out the difference between old and new slots would save a few calls, but there are at most two slots involved and a full restore is easier to trust. Setting alpha to 1 and back to 0.33 within one call should not show, provided SetMaxAlpha applies the value directly, which I want to check.

The flag on the method captures the one real difference between the phases. While the drag is pending, the first slot must stay usable and needs the handler. Afterwards nothing should be dragged, so the first slot is dimmed as it is today and no handler is attached. If first and last are the same cell after placement, GetOrAddOverride finds the existing record, so the cell has one entry with both flags and is restored once.

The lock moves out of SelectAndStoreItem into the start of the drag step. That step follows in the chain, and funnel touches are first unblocked inside it, so the short interval without a lock should not give the player a chance to tap. The comments that describe the old field and the old place of saving have to follow, including the class summary, which says SelectAndStoreItem saves values for Hide.

Restoring happens after storage has been told to close, so I treat a missing view as nothing to restore. A slot whose view is gone must not stop the remaining teardown lines, which matter more than a vanished cell. I restore the alpha to 1, on the assumption that this is a slot's normal maximum. SetMaxAlpha is the only access to it here, so that default should be confirmed against the slot controller. Interactivity goes back to true, exactly as Hide does now.

A test should pin down the two sequences above. With a refresh that replaces both cells, every cell ever touched should end at alpha 1, interactive, and with no tutorial handler. With a refresh that keeps the first cell, one tap should call the handler once, not twice. With a single cell at the start, that cell should stay interactive and undimmed until a second one appears, and the second one should then be dimmed and locked. Nothing public changes, so callers of Init notice only the cleaner slots.

@@ -9,6 +9,7 @@
  * decide when a WaitForCompletion ends, and the chain is waiting on it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Hud;
@@ -23,8 +24,8 @@
  {
      /// <summary>
      /// Controller whose fields carry state between the chained steps: positions computed in one
-     /// step are reused by later ones, and values saved in PrepareTutorial or SelectAndStoreItem
-     /// are restored in Hide.
+     /// step are reused by later ones, and both the values saved in PrepareTutorial and the slot
+     /// changes recorded during the drag step are restored in Hide.
      /// </summary>
      public class StorageTutorialController : SceneController<StorageTutorialController, StorageTutorialRoot>
      {
@@ -67,10 +68,16 @@
          private int contextMenuSortingOrder;
          private int hudSortingOrder;
          /// <summary>
-         /// Canvas group of the last storage slot, set non-interactive in SelectAndStoreItem and
-         /// read again in Hide.
-         /// </summary>
-         private CanvasGroup targetItemSlotCanvasGroup;
+         /// Maximum alpha of a slot the player should leave alone, and the one a slot gets back
+         /// when the tutorial lets go of it.
+         /// </summary>
+         private const float DimmedSlotAlpha = 0.33f;
+         private const float FullSlotAlpha = 1f;
+         /// <summary>
+         /// Every storage slot the tutorial has changed and not yet put back, with what was
+         /// changed on it; filled through ApplySlotOverrides and emptied by RestoreSlots.
+         /// </summary>
+         private readonly List<SlotOverride> slotOverrides = new List<SlotOverride>();
  
          /// <summary>
          /// Injected dependencies expose public setters for the injector but private getters, so
@@ -279,10 +286,8 @@
                          TutorialStateService.SetHasSeenStorageTutorial();
                          InjectionFactory.Create<StoreAndAnimateIsoItemCommand>(targetItem).Execute();
                      });
-                     // The last cell's canvas group is made non-interactive, and Hide turns it
-                     // back on.
-                     targetItemSlotCanvasGroup = StorageController.LastOrDefaultCellContainer.GetCellViewController().View.CanvasGroup;
-                     targetItemSlotCanvasGroup.interactable = false;
+                     // No slot is locked here, because the stored item may not be listed yet; the
+                     // drag step picks its slot and follows later list refreshes.
                      SpriteEffectFactory.RemoveButtonHighlight(storeButtonBg);
                  });
          }
@@ -293,10 +298,8 @@
              // completes.
              StorageController.DragOnStorageStarted += OnDragOnStorageStarted;
              StorageController.ListDataRefreshed += OnListDataRefreshed;
-             var pointerListener = StorageController.FirstOrDefaultCellContainer.GetCellViewController().View.PointerListener;
-             pointerListener.onClick.AddListener(OnStorageSlotClick);
-             // The last slot's maximum alpha drops to 0.33.
-             SetSlotAlpha(StorageController.LastOrDefaultCellContainer, 0.33f);
+             // The first slot gets the click listener, and the last one is dimmed and locked.
+             ApplySlotOverrides(true);
              waitForItemPlaced = new WaitForCompletion();
  
              return spotlightController.Move(storageFirstCellSpotlightPos, StorageTutorialConstants.SpotlightSizeStorageSlot)
@@ -317,15 +320,14 @@
                  .ContinueWith(() => waitForItemPlaced.Await())
                  .ContinueWith(() =>
                  {
-                     // After placement the first slot is dimmed to 0.33 too, and funnel touch
-                     // blocking starts again without being awaited.
-                     SetSlotAlpha(StorageController.FirstOrDefaultCellContainer, 0.33f);
+                     // After placement the click listener goes away and the first slot is dimmed
+                     // too; funnel touch blocking starts again without being awaited.
+                     ApplySlotOverrides(false);
                      Coroutines.Coroutines.Start(InjectionFactory.Create<BlockTouchInFunnelCommand>().Execute());
                      StorageController.EnableTouchController(true);
                      SpriteEffectFactory.RemoveButtonHighlight(IslandContextMenuController.SceneRoot.PlacementView.ConfirmButtonGlowImage.gameObject);
                      StorageController.DragOnStorageStarted -= OnDragOnStorageStarted;
                      StorageController.ListDataRefreshed -= OnListDataRefreshed;
-                     pointerListener.onClick.RemoveListener(OnStorageSlotClick);
                  })
                  .ContinueWith(() => gesturesController.HideAll());
          }
@@ -365,7 +367,7 @@
                      StorageController.SceneRoot.CategoryTabDecorations.Button.enabled = true;
                      StorageController.SceneRoot.CategoryTabInstants.Button.enabled = true;
                      StorageController.SceneRoot.CategoryTabSeasonals.Button.enabled = true;
-                     targetItemSlotCanvasGroup.interactable = true;
+                     RestoreSlots();
                      StorageController.EnableScrolling(true);
                      StorageController.SlotFilter = null;
                      SceneRoot.gameObject.SetActive(false);
@@ -395,15 +397,107 @@
          }
  
          /// <summary>
-         /// Nothing happens when the container has no cell view controller.
-         /// </summary>
-         private void SetSlotAlpha(CellContainer<StorageSlotState, StorageSlotController, StorageSlotView> container, float newAlpha)
-         {
-             var cellViewController = container.GetCellViewController();
-             if (cellViewController != null)
-             {
-                 cellViewController.SetMaxAlpha(newAlpha);
-             }
+         /// What the tutorial has changed on one storage slot.
+         /// </summary>
+         private class SlotOverride
+         {
+             public StorageSlotController Slot;
+             public bool IsDimmed;
+             public bool IsLocked;
+             public bool HasClickListener;
+         }
+ 
+         /// <summary>
+         /// Takes back all earlier slot changes and applies them to the cells that are first and
+         /// last right now. While the drag is pending the first slot only gets the click listener;
+         /// afterwards it is dimmed. A container without a cell view controller is left out.
+         /// </summary>
+         private void ApplySlotOverrides(bool isDragPending)
+         {
+             RestoreSlots();
+ 
+             var firstSlot = StorageController.FirstOrDefaultCellContainer.GetCellViewController();
+             var lastSlot = StorageController.LastOrDefaultCellContainer.GetCellViewController();
+ 
+             if (firstSlot != null)
+             {
+                 if (isDragPending)
+                 {
+                     ListenForSlotClick(firstSlot);
+                 }
+                 else
+                 {
+                     DimSlot(firstSlot);
+                 }
+             }
+ 
+             // With a single cell in the list the last slot is also the first one, which has to
+             // stay usable until the player has dragged it out.
+             var isLastSlotNeeded = isDragPending && lastSlot == firstSlot;
+             if (lastSlot != null && !isLastSlotNeeded)
+             {
+                 DimSlot(lastSlot);
+                 LockSlot(lastSlot);
+             }
+         }
+ 
+         private void DimSlot(StorageSlotController slot)
+         {
+             GetOrAddOverride(slot).IsDimmed = true;
+             slot.SetMaxAlpha(DimmedSlotAlpha);
+         }
+ 
+         private void LockSlot(StorageSlotController slot)
+         {
+             GetOrAddOverride(slot).IsLocked = true;
+             slot.View.CanvasGroup.interactable = false;
+         }
+ 
+         private void ListenForSlotClick(StorageSlotController slot)
+         {
+             GetOrAddOverride(slot).HasClickListener = true;
+             slot.View.PointerListener.onClick.AddListener(OnStorageSlotClick);
+         }
+ 
+         private SlotOverride GetOrAddOverride(StorageSlotController slot)
+         {
+             var slotOverride = slotOverrides.FirstOrDefault(o => o.Slot == slot);
+             if (slotOverride == null)
+             {
+                 slotOverride = new SlotOverride { Slot = slot };
+                 slotOverrides.Add(slotOverride);
+             }
+             return slotOverride;
+         }
+ 
+         /// <summary>
+         /// Undoes exactly the recorded changes, whatever position their slots have by now.
+         /// </summary>
+         private void RestoreSlots()
+         {
+             foreach (var slotOverride in slotOverrides)
+             {
+                 var slot = slotOverride.Slot;
+                 // A slot whose view is gone has nothing left to put back.
+                 if (slot.View == null)
+                 {
+                     continue;
+                 }
+ 
+                 if (slotOverride.IsDimmed)
+                 {
+                     slot.SetMaxAlpha(FullSlotAlpha);
+                 }
+                 if (slotOverride.IsLocked)
+                 {
+                     slot.View.CanvasGroup.interactable = true;
+                 }
+                 if (slotOverride.HasClickListener)
+                 {
+                     slot.View.PointerListener.onClick.RemoveListener(OnStorageSlotClick);
+                 }
+             }
+             slotOverrides.Clear();
          }
  
          private void TryCompleteDragTutorial()
@@ -434,17 +528,15 @@
          }
  
          /// <summary>
-         /// Restores the guidance, dims the last slot again and adds the first slot's click
-         /// listener again.
+         /// Restores the guidance and moves the slot changes to the cells that are first and last
+         /// after the refresh.
          /// </summary>
          private void ResetDragTutorial()
          {
-             SetSlotAlpha(StorageController.LastOrDefaultCellContainer, 0.33f);
+             ApplySlotOverrides(true);
              gesturesController.SceneRoot.gameObject.SetActive(true);
              speechBubbleController.FadeIn();
              spotlightController.Show();
-             var pointerListener = StorageController.FirstOrDefaultCellContainer.GetCellViewController().View.PointerListener;
-             pointerListener.onClick.AddListener(OnStorageSlotClick);
          }
  
          private void OnDragOnStorageStarted()
